Entering a ladder from a crouch is unreliable. The climb direction is stored separately from the ladder. The keyboard Down path never sets it, so it can carry over from an earlier crouch. At the bottom of a ladder with both Up and Down held, the character is sent down. A queued ladder is still entered after the character has left its volume. It can also be handed over in the same frame as movement or a fall. Queued ladder entry should be one consistent request that is dropped when it no longer applies, with falling taking priority.

Today the crouch state remembers a pending ladder in two separate fields, `mInteractionLadder` and `mLadderAction`. They are written in different places. `Enter` resets only the ladder, never the action. The swipe and keyboard block that checks `IsAtTop` and `IsAtBottom` sets both. The keyboard fallback further down sets only the ladder, when Down is pressed inside a ladder volume. Once the crouch reports `IsInterruptible`, the ladder is activated and given whatever `mLadderAction` holds at that moment.

That split is where the problems come from. The fallback branch only runs when nothing earlier in the frame asked to exit. Down being pressed means `ladderDown` is true, so reaching the fallback implies the character is not at the top of the ladder. That branch then queues the ladder with a direction it never chose. The direction is whatever a previous request left in the field, possibly from an earlier crouch, since `Enter` does not touch it. If nothing ever wrote it, it is the field's default value. Take a character in the middle of a ladder volume pressing Down, after an earlier crouch climbed up. Today the ladder is activated with ClimbUp. After the change the same input asks for ClimbDown, which is what the pressed key says.

The main request block has a related flaw. Its condition accepts either at top with down or at bottom with up. The direction, however, is chosen only from `ladderDown`, so "Down wins" applies even when only the bottom clause matched. With both Up and Down held at the bottom (`IsAtTop` false, `IsAtBottom` true, `ladderUp` and `ladderDown` both true), the condition passes through the bottom clause and the action is ClimbDown. At the foot of a ladder that is the wrong way. I want the direction to follow whichever end matched. I compute `climbDown` as at top and Down, and `climbUp` as at bottom and Up. For that input, `climbDown` is false and `climbUp` is true, so the request becomes ClimbUp. Down still wins when both clauses hold, which keeps the old tie-break for the one case where it is meaningful.

To make the two fields impossible to set apart, I route every request through one private helper, `RequestLadder`, next to a `CancelLadder` that clears it. `RequestLadder` asks the crouch to exit, stores the ladder and stores the direction. The request block and the keyboard fallback both call it. `Enter` calls `CancelLadder` instead of nulling the ladder by hand. A ladder is then never queued without a direction picked at the same moment. That matters more than resetting `mLadderAction` to some default, because an enum default would just be another stale value. I keep both fields rather than merging them into a small struct. They are private, and the helper pair gives the same guarantee with less churn. I also pass the already-fetched `activeLadder` instead of calling `GetActiveComponent<Ladder>()` a second and third time. Within a frame it should return the same component.

The second weakness is that a queued ladder never expires. Between the request and the moment the crouch becomes interruptible, the exit animation plays. The character can also be walking in the crouch, and a later frame's swipe state can still be non-Stop. Today nothing checks that the character is still in that ladder's volume when the hand-off happens, so it can snap onto a ladder it has moved away from. Before any hand-off I compare the active ladder volume with the queued one and cancel the request if they differ. The crouch exit that was already requested is left alone. `RequestedPhase` stays Exit, and the input block only writes a phase when it is not already Exit. So the character still stands up, just without being teleported onto the ladder.

One edge case follows from that comparison. If two ladder volumes overlap and `GetActiveComponent` switches to the other one, the request is dropped. I accept that. Entering a ladder other than the one whose top or bottom was checked would be worse, and the player can simply press again. The request is made in the same frame that reads `activeLadder`, so on that frame the comparison always matches and the check cannot cancel a request the moment it is made.

The third weakness is ordering at the end of `Update`. The movement block runs first and activates `CSMovement` whenever the crouch is interruptible and either the swipe state is not Stop or the horizontal axis is past the dead zone. The ladder block runs next, clearing the swipe state and only then activating `CSLadder`. The fall block runs last and activates `CSFall`. In a frame where a ladder is queued and the player is also swiping, movement and ladder both activate. If the character is also falling, all three can be activated in one frame. The comment about avoiding "a weird blend" shows the intent, but clearing the swipe state after movement has already been activated does not achieve it.

I reorder this so the fall check comes first and sets a local `falling` flag. It still clears the swipe state and still guards against restarting an active `CSFall`. It now also cancels any queued ladder. Both hand-offs below then skip when `falling` is true. Movement additionally skips while a ladder is queued, so the ladder has priority over walking off. The ladder hand-off clears the request through `CancelLadder` once it has passed the ladder and action on. The same request can then never be activated twice if the crouch stays interruptible for another frame before the state machine moves on.

I considered putting the checks inside the movement block, with an early return when falling or climbing. That would hide the priority in nested conditions and change when reload input is read, because reload is handled after these blocks. Explicit guards on each hand-off, with the fall check first, keep reload untouched and make the order readable from top to bottom.

What stays the same: the vent handling, the swipe phase choice, the tunnel exit tracking and the reload check are not involved. The public `InteractionVent` field that the default state assigns, and the constructor the controller registers, keep their shapes. The keyboard fallback still triggers on the same input and still requests an exit. It now uses the local `activeLadder`, which was declared earlier at method scope.

The comments need care. The new field comment says both fields are only written together through the helpers, which becomes true with the change. The old "Down wins" comment is replaced by one explaining that the end the character is at decides, with Down winning only if both apply. The comment on the hand-off still describes the direction as the one stored when the ladder was chosen. The fall comment now states that the fall wins over queued ladders and movement.

A test should pin down four things. At a ladder bottom with both directions held, the queued action is ClimbUp. In the keyboard fallback the action is ClimbDown, even when the previous crouch climbed up. A queued ladder whose volume is no longer active is never passed to `CSLadder`, and the crouch still exits. In a frame where `IsFalling` is true and the crouch is interruptible with a ladder queued and a swipe active, only `CSFall` is activated.

Finally, the request is cleared at hand-off, so one request produces one activation. A second Down press while still crouched simply queues a fresh request with its own direction.

@@ -10,6 +10,8 @@
 
 	public Vent InteractionVent;
 	private CSCrouch mCSCrouch;
+	// Ladder waiting for the crouch to become interruptible, and the direction to climb it in.
+	// Both are only ever written together, through RequestLadder, and cleared by CancelLadder.
 	private Ladder mInteractionLadder;
     private CSLadder.Actions mLadderAction;
 
@@ -38,7 +40,7 @@
         
         // Reset on every entry so ladder and tunnel tracking never carry over from an earlier
         // crouch.
-        mInteractionLadder = null;
+        CancelLadder();
         // Track our position and time to ensure reasonable exit from crouch.
         mWasTunnel = false;
         mStartPosition = mCharacter.transform.position;
@@ -54,6 +56,26 @@
        
         // Reset interaction volume.
 		InteractionVent = null;
+	}
+
+	/// <summary>
+	/// Queues entry onto a ladder once the crouch becomes interruptible. The crouch is asked to
+	/// exit and the climb direction is stored with the ladder, so the two never disagree.
+	/// </summary>
+	private void RequestLadder(Ladder ladder, CSLadder.Actions action)
+	{
+		mCSCrouch.RequestedPhase = CSCrouch.Phases.Exit;
+		mInteractionLadder = ladder;
+		mLadderAction = action;
+	}
+
+	/// <summary>
+	/// Drops any queued ladder entry. A crouch exit that was already requested is left alone,
+	/// so the character still stands up.
+	/// </summary>
+	private void CancelLadder()
+	{
+		mInteractionLadder = null;
 	}
 
 	public override void Update()
@@ -181,14 +203,13 @@
         Ladder activeLadder = mCharacter.InteractionVolumes.GetActiveComponent<Ladder>();
 		if (activeLadder != null)
 		{
-            if ((activeLadder.IsAtTop(mCharacter) && ladderDown)
-				|| (activeLadder.IsAtBottom(mCharacter) && ladderUp))
-			{
-				mCSCrouch.RequestedPhase = CSCrouch.Phases.Exit;
-				mInteractionLadder = mCharacter.InteractionVolumes.GetActiveComponent<Ladder>();
-                // If both directions are pressed, Down wins. The action is applied once crouch
-                // becomes interruptible, further down.
-                mLadderAction = ladderDown ? CSLadder.Actions.ClimbDown : CSLadder.Actions.ClimbUp;
+            bool climbDown = activeLadder.IsAtTop(mCharacter) && ladderDown;
+            bool climbUp = activeLadder.IsAtBottom(mCharacter) && ladderUp;
+            if (climbDown || climbUp)
+			{
+                // The direction follows the end of the ladder we are at; Down only wins if both
+                // apply. The action is applied once crouch becomes interruptible, further down.
+                RequestLadder(activeLadder, climbDown ? CSLadder.Actions.ClimbDown : CSLadder.Actions.ClimbUp);
                 exiting = true;
 			}
 		}
@@ -236,10 +257,10 @@
 			{
 				mCSCrouch.RequestedPhase = CSCrouch.Phases.Exit;
 			}
-			else if (InputMap.IsButtonPressed(InputVirtualButtons.MoveDown) && mCharacter.InteractionVolumes.GetActiveComponent<Ladder> () != null)
-			{
-				mCSCrouch.RequestedPhase = CSCrouch.Phases.Exit;
-				mInteractionLadder = mCharacter.InteractionVolumes.GetActiveComponent<Ladder>();
+			else if (InputMap.IsButtonPressed(InputVirtualButtons.MoveDown) && activeLadder != null)
+			{
+				// The pressed key decides the direction, so nothing stale is carried over.
+				RequestLadder(activeLadder, CSLadder.Actions.ClimbDown);
 			}
 			// Player is walking while crouched.
 			else if (Mathf.Abs(InputMap.GetAxis(InputVirtualAxis.Horizontal)) > mController.CurrentAimAdjustSettings.AimKeyboardDeadZone)
@@ -253,12 +274,40 @@
 			}
 		}
         
+        // A queued ladder only stays valid while we are still inside its volume. Leaving it,
+        // for instance while the exit animation plays, drops the request so we never snap onto
+        // a ladder we are no longer at. The requested exit itself still plays out.
+        if (mInteractionLadder != null
+            && mCharacter.InteractionVolumes.GetActiveComponent<Ladder>() != mInteractionLadder)
+        {
+            CancelLadder();
+        }
+
+        // Check whether we fell off the edge. This comes before any hand-off so a fall always
+        // wins over a queued ladder or movement.
+        bool falling = mCharacterAnim.IsFalling;
+		if (falling)
+		{
+            // Swipe movement is cleared so it does not resume after the fall.
+            mSwipeMoveState = SwipeMoveStates.Stop;
+            // A queued ladder is dropped too, so it cannot be entered mid-fall.
+            CancelLadder();
+			// The guard keeps a fall that is already running from being restarted every frame.
+			if (!mCharacter.State<CSFall>().IsActive())
+			{
+				mCharacter.State<CSFall>().Activate();
+			}
+		}
+
         // Determine if the player is moving and the exit
         // phase has been reached to begin movement.
-        if (mCSCrouch.IsActive() && mCSCrouch.IsInterruptible())
+        if (!falling
+            && mInteractionLadder == null
+            && mCSCrouch.IsActive()
+            && mCSCrouch.IsInterruptible())
         {
             // Movement only takes over once the crouch can be interrupted, so the exit animation
-            // is not cut short.
+            // is not cut short. A queued ladder takes priority over walking off.
             if (mSwipeMoveState != SwipeMoveStates.Stop
                 || Mathf.Abs(InputMap.GetAxis(InputVirtualAxis.Horizontal)) > mController.CurrentAimAdjustSettings.AimKeyboardDeadZone)
             {
@@ -267,7 +316,8 @@
         }
 
 		// Determine if the player is climbing a ladder and react accordingly.
-		if (mCSCrouch.IsActive()
+		if (!falling
+            && mCSCrouch.IsActive()
             && mCSCrouch.IsInterruptible()
 			&& mInteractionLadder != null)
 		{
@@ -277,18 +327,8 @@
 			mCharacter.State<CSLadder>().Activate(mInteractionLadder);
             // Applied after activation, using the direction stored when the ladder was chosen.
             mCharacter.State<CSLadder>().RequestedAction = mLadderAction;
-		}
-		
-        // Check whether we fell off the edge.
-		if (mCharacterAnim.IsFalling)
-		{
-            // Swipe movement is cleared so it does not resume after the fall.
-            mSwipeMoveState = SwipeMoveStates.Stop;
-			// The guard keeps a fall that is already running from being restarted every frame.
-			if (!mCharacter.State<CSFall>().IsActive())
-			{
-				mCharacter.State<CSFall>().Activate();
-			}
+            // Hand the request off once only.
+            CancelLadder();
 		}
 		
         // Also reload.
